SelectedObjectRadioButton writes to its bound source even when nobody has selected anything. When the button works out that its Value already matches the target, it checks itself, and that check is treated like a click: Value is written back. Because matching also goes by text, a source holding the number 3 can end up holding the string "3" just because a view was shown. Bringing the button in line with its target should leave the target alone. Clicking the button, or checking it from code, must still write Value, and matching must stay as it is.

The control carries information in two directions. A check should push Value out to TargetBinding, and a matching TargetBinding should show up as a checked button. The constructor wires Checked to OnChecked for the first, and SetChecked handles the second by assigning IsChecked. The trouble is that this assignment raises Checked too, whenever the button goes from unchecked to checked. OnChecked only asks whether IsChecked is true and Value is non-null, so it cannot tell a click from SetChecked reporting what the target already holds.

If the match were strict identity, the echo would mostly be a redundant write. It is not strict: the comment in SetChecked says that equal ToString text counts, and that an enum member matches a string holding its name. So the object written back can differ in type from the one that was there. Since the property binds two-way by default, the replacement can travel on to the source. Even where the binding converts it back to the right type, the source's setter may run again without any selection, which matters if that setter marks something as modified. A binding explicitly made one-way fares worse, because a local assignment to the property replaces such a binding.

Take a source property of type object holding the integer 3 and a button whose Value is the string "3", as a literal in markup would give. Both texts are "3", and that is not the type name System.String, so SetChecked sets IsChecked to true. Today Checked then fires, OnChecked passes its test, and TargetBinding receives the string "3". With the new lines the button is checked just the same, but OnChecked returns early and TargetBinding keeps the integer 3. DayOfWeek.Monday against "Monday" goes the same way: today the string replaces the enum member, afterwards the enum member stays.

How far the echo reaches probably depends on timing. WPF may disregard an assignment made while it is itself moving a source value into the property, whereas one made on Loaded or after Value changes has no such protection. I don't want the control's behaviour to hang on attribute order or framework internals, so the echo should be stopped where it starts.

I considered tightening the comparison so that only equal objects of the same type match. That would break the string-to-enum matching the comment describes, and it would still rewrite the target for equal values. Skipping the write in OnChecked when Value already matches is closer, but it infers the cause from the values. Moving the write into click handling would lose it for code that sets IsChecked directly, which works today. What actually distinguishes the cases is who set IsChecked, so I record exactly that: a private flag, raised by SetChecked around its assignment and consulted first in OnChecked.

The flag must survive nesting and exceptions. An outside Checked handler can change the target while SetChecked is still assigning, which probably brings SetChecked in again on the same button. Resetting to false on the way out of the inner call would drop the outer call's protection early, so I save the previous value and restore it in a finally block. In the opposite nesting, a click writes the target and SetChecked may run inside OnChecked; the write has already been let through by then, and IsChecked is already true. One narrow consequence remains: a handler that unchecks and rechecks this same button during synchronisation will not cause a write.

The Checked event itself still fires when the button synchronises, so outside listeners hear what they hear now. The match expression keeps its terms and order and merely lands in a local first. Two comments need mending, the one on the two-way default and the one in the constructor, since both say without qualification that a check writes the target.

A test should bind TargetBinding to an object property holding the integer 3, give the button Value "3", and assert that IsChecked is true, that the source still holds an integer, and that its setter has not been called. It should do this with Value assigned after the binding, the order most exposed to the echo. A second case should start from a target that does not match, set IsChecked to true from code, and assert that the source receives Value. A third, with a one-way binding, should check that later source changes still reach the button after a match.

@@ -9,12 +9,18 @@
     public class SelectedObjectRadioButton : ToggleButton
     {
         /// <summary>
+        /// True while SetChecked brings IsChecked in line with the target. A check made then is
+        /// not a selection and must not be written back.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectedObjectRadioButton"/> class.
         /// </summary>
         static SelectedObjectRadioButton()
         {
-            // Binds two-way by default, so checking the button writes Value back to the bound
-            // source.
+            // Binds two-way by default, so selecting the button writes Value back to the bound
+            // source. A check that only mirrors the source writes nothing.
             TargetBindingProperty = DependencyProperty.Register(
                 "TargetBinding", 
                 typeof(object), 
@@ -40,8 +46,8 @@
         /// </summary>
         public SelectedObjectRadioButton()
         {
-            // Checked writes the target. Loaded works out the checked state once bindings have
-            // their values.
+            // Checked writes the target, unless the check came from SetChecked. Loaded works out
+            // the checked state once bindings have their values.
             Loaded += OnLoaded;
             Checked += OnChecked;
         }
@@ -105,8 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes Value to the target when the button is checked by a click or from code.
+        /// </summary>
         private void OnChecked(object sender, RoutedEventArgs e)
         {
+            // The target already matches here. Writing Value could swap the source's object for
+            // one of another type that merely has the same text.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             // Nulls are never written, and unchecking never changes the target.
             if (IsChecked != true || Value == null)
             {
@@ -135,9 +151,22 @@
             // Matches on the same reference or equal ToString text, unless that text is only the
             // type name. Two separately boxed 3s differ by reference but match as "3". An enum
             // member and a string holding its name also match.
-            IsChecked = Value != null && TargetBinding != null && (Value == TargetBinding || 
+            var isMatch = Value != null && TargetBinding != null && (Value == TargetBinding ||
                 (Value.ToString() != Value.GetType().ToString() &&
                 string.Equals(Value.ToString(), TargetBinding.ToString())));
+
+            // Assigning IsChecked can raise Checked, and a handler may lead back here. Restoring
+            // the previous flag keeps the outer call covered until it is done.
+            var wasSynchronizing = _isSynchronizing;
+            _isSynchronizing = true;
+            try
+            {
+                IsChecked = isMatch;
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
 
             if (!HasContent && Value != null)
             {
